Restoring an Elimination duel from saved JSON silently loses two pieces of state. The saved card portals and the used event card list are read and then thrown away, so the restored duel can differ from the one that was saved. Both should survive a restore along with everything else. Code that constructs an Elimination duel directly must keep compiling and behaving as it does today.

The constructor marked with JsonConstructor takes cardPortals and usedEventCardList, and its own comment says they are not passed on to the base constructor. That looks like a harmless omission, but it has a side effect. JSON.NET matches constructor parameters to serialized properties by name, and once a saved value has gone to a parameter it does not also assign the property after construction. Accepting the two values and ignoring them is therefore worse than never asking for them, because the serializer regards them as delivered.

Take a save whose usedEventCardList holds two entries and whose turn is 7. At present turn reaches the base constructor, while the two entries are handed over and dropped, leaving the property at whatever the base sets up. If the restoring constructor has no parameter of that name, turn still goes to the base as 7, and JSON.NET treats the list as an ordinary property and fills it with the two entries once the object exists. cardPortals follows the same path.

I could assign the two properties in the constructor body, but that ties this class to the exact names and setter access of inherited members when the serializer already knows how to match them. Widening the base constructor would reach beyond this class for a problem that starts here. So I give JSON.NET a constructor that asks only for what the base constructor accepts, and move the JsonConstructor attribute to it. The argument order into the base has to match the existing restore path exactly, since several neighbouring values share a type and a swap would compile without complaint.

Simply shortening the current signature would break any code that calls it directly, so I keep it as a plain overload without the attribute. It still ignores the two values, and its comment has to say so and point out that JSON.NET no longer uses it. The client and the game server build fresh duels from a parameter object and data tables, so they go through a different constructor and are unaffected. The header comment counts three constructors, which stops being true, so it needs rewording too. The saved format does not change: the same names are read, and a save lacking either value just leaves that property as the base constructor set it.

One thing still has to be checked: the inherited properties must be writable by JSON.NET, or at least be lists it can fill in place. A fixed-size array behind a getter alone would stay unrestored. A test should serialize a duel with a non-empty used event card list and at least one card portal, deserialize it, and compare both, together with a few values that go through the base constructor such as turn, phase and infinityTotalTurn. A second case should leave both names out of the JSON and confirm that restoring still succeeds.

@@ -1,9 +1,9 @@
 /*
  * A Duel variant for the Elimination type that uses an Elimination battlefield and a fixed cycle
  * of its own phases. Begin, pre-combat trigger, combat, post-combat trigger and clean-up follow
- * one another in a loop, and all five start automatically. Three constructors mirror the base
- * class: a fresh setup from a DuelParameter and data tables, JSON.NET restoration from saved
- * state, and a copy of another Duel.
+ * one another in a loop, and all five start automatically. The constructors cover a fresh setup
+ * from a DuelParameter and data tables, JSON.NET restoration from saved state (plus a longer
+ * overload of it for direct callers), and a copy of another Duel.
  */
 using EvtaRel.Data;
 using EvtaRel.Duel.AI;
@@ -27,10 +27,33 @@
         }
 
         /// <summary>
-        /// JSON.NET binds these parameters to serialized properties by name. cardPortals and
+        /// JSON.NET binds these parameters to serialized properties by name. List only what the base
+        /// constructor takes: a saved value bound to a parameter is not assigned to its property
+        /// afterwards, so an unused parameter would lose it. cardPortals and usedEventCardList are
+        /// left out for that reason, and JSON.NET sets them after construction.
+        /// </summary>
+        [JsonConstructor]
+        public EliminationDuel(int turn, int resourceTurn, int campaignStartTurn, PlayerNo turnSide, Phase phase,
+                               bool isDuelEnd, PlayerNo winner, DuelType duelType, int stageID,
+                               Battlefield battlefield, PlayerNo myPlayerNo,
+                               Queue<UsedEventCardInfo> usedEventCardInfos,
+                               Queue<UsedTriggerEventCardInfo> usedTriggerEventCardInfos,
+                               UsedEventCardInfo lastUsedEventCardInfo,
+                               Player[] players, List<DuelFlag> flags, int conditionId, Wave wave,
+                               List<string> notToDrawCardsList, List<AIPlayer> aiPlayers,
+                               int campaignStep, Dictionary<string, string> dialogues,
+                               int[] initialPlayerResource, int initialFieldResource,
+                               DateTime duelTimerStartTime, TimeSpan duelTime, DateTime mainPhaseEndTime,
+                               int aiPanelty, bool isDebugUsable, int duelVersion, List<int> turnTimeTable,
+                               BattleConfigData battleConfig, DropRewardCount dropRewardCount,
+                               int infinityTotalTurn, ScoreCounterHolder scoreCounterHolder) : base(turn, resourceTurn, campaignStartTurn, turnSide, phase, isDuelEnd, winner, duelType, stageID, battlefield, myPlayerNo, usedEventCardInfos, usedTriggerEventCardInfos, lastUsedEventCardInfo, players, flags, conditionId, wave, notToDrawCardsList, aiPlayers, campaignStep, dialogues, initialPlayerResource, initialFieldResource, duelTimerStartTime, duelTime, mainPhaseEndTime, aiPanelty, isDebugUsable, duelVersion, turnTimeTable, battleConfig, dropRewardCount, infinityTotalTurn, scoreCounterHolder)
+        {
+        }
+
+        /// <summary>
+        /// For direct callers only; JSON.NET uses the shorter constructor above. cardPortals and
         /// usedEventCardList are accepted here but not passed on to the base constructor.
         /// </summary>
-        [JsonConstructor]
         public EliminationDuel(int turn,
                                int resourceTurn,
                                int campaignStartTurn,
